The priority check for emergency vehicles depends on a threshold distance, but nothing handles a threshold that makes no sense. With zero or a negative value, the continue event goes out even though an ambulance is right behind the driver, so the exercise passes without priority being given. A value that is not a number holds the state without any hint why. Designers should be told in the editor when a typed distance is unusable. At run time, a missing or unusable threshold should never count as priority given: the vehicle's presence alone should decide, with one warning per state visit.

The decision sits in one condition in CheckPriority. The continue event is sent when there is no perception object, when HasEmergencyVehicleBehind is false, or when EmergencyVehicleDistance is greater than distance.Value. The first two parts don't depend on anything the designer types. The third does, and it trusts the threshold completely, although the value comes from an inspector field or from an FSM variable that other states can write.

The trouble is how that comparison behaves with a bad threshold. With distance at 0 and an ambulance 8 units behind, 8 > 0 is true and the continue event goes out on the first check in OnEnter. A threshold of -5 does the same, and there even a vehicle at distance 0 counts as far away. This action exists to see whether the driver yields, so a forgotten number turns it into a check that always passes. Nothing points to the cause, because the result looks like a driver who did well.

A threshold that is not a number fails the other way. Every ordering comparison with NaN is false, so 8 > NaN never releases the state while a vehicle is behind. Holding is the safer result, but it is just as silent, and whoever debugs the FSM sees a state that seems stuck. A distance set to None belongs in the same group: its Value is probably 0, so today it most likely behaves like the zero case.

I need one definition of a usable threshold: present, not None, and greater than zero. Writing it as distance.Value > 0f also rejects NaN, since that comparison is false too, so no separate test is needed. Positive infinity still passes, which is right: it is a reasonable way to say there is no limit, and no finite reading exceeds it. That rule goes in HasUsableDistance, so the editor check and the run-time check cannot drift apart.

At run time the question is what to do when the rule fails. Sending the continue event would keep today's wrong result for zero. Falling back to an invented default would judge drivers against a number nobody chose. Finishing the action would affect the flow of states in ways I can't predict for every FSM. What remains reliable is whether an emergency vehicle is behind at all, so IsBeyondDistance returns false when there is no usable threshold. The event then waits until HasEmergencyVehicleBehind turns false. Nobody passes by accident, and the state can still be left once the vehicle is gone.

For values typed in the inspector the mistake can be caught before anyone presses play. PlayMaker actions have ErrorCheck for this, so I override it and return a short message when the literal is not usable. I leave variables alone there, because their editor value may legitimately be 0 until another state fills them in; flagging those would produce false errors. A null distance is skipped as well, since the field already carries RequiredField. A freshly added action will probably show the error until a distance is entered, which is the reminder I want.

Variables therefore need a run-time signal. CheckPriority runs in OnEnter and again on every OnUpdate, so an unconditional warning would flood the log while the ambulance is behind. A distanceWarned flag keeps it to one, and OnEnter clears it before the first check, so each visit to the state can report again. Since IsBeyondDistance is the last operand of the condition, the warning only appears when a vehicle really is behind and the threshold matters. With the road clear, a bad variable changes nothing and stays quiet.

Usable thresholds must behave exactly as they do now. With distance at 15 and a vehicle at 20, 20 > 15 sends the event under both the old and the new lines. At 8 the state holds in both. At exactly 15 the strict comparison is false, so it still holds. With distance at 0 and the vehicle at 8, the old lines send the event at once, while the new ones log the warning and hold. With NaN both hold, but now the reason is on record.

The threshold is read on each check rather than captured on entry, so a variable that becomes valid midway starts to count on the next frame. If it starts at 0 and another state raises it to 15 while the vehicle is at 20, the action holds first and then sends the event. A missing distance object, which currently fails with a null reference once a vehicle is behind, now falls under the same presence rule. The tooltip on the field should state the requirement too, since that is where a designer looks first.

Tests should pin down the thresholds 0, -5, NaN and None with a vehicle behind: no continue event, and a single warning over several updates. The same cases with no vehicle behind should send the event without a warning. A second entry should be able to warn again. For ErrorCheck, a literal 0 should give the message, while a literal 15 and a named variable currently at 0 should not. Finally, readings of 8, 15 and 20 against a threshold of 15 should confirm that the normal path has not moved.

@@ -18,7 +18,7 @@
         [Tooltip("The event to send when there is a correct stop."), RequiredField]
         public FsmEvent sendContinueEvent;
 
-        [Tooltip("Threshold distance to emergency vehicle"), RequiredField]
+        [Tooltip("Threshold distance to emergency vehicle. Must be greater than zero."), RequiredField]
         public FsmFloat distance;
 
         #endregion
@@ -35,9 +35,29 @@
         /// </summary>
         Perception.IVehiclePerceptionController vehiclePerception;
 
+        /// <summary>
+        /// Indica si ya se avisó de un umbral no utilizable en esta visita al estado.
+        /// </summary>
+        bool distanceWarned;
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Comprueba en el editor que la distancia escrita sea utilizable.
+        /// Las variables no se comprueban, ya que su valor puede llegar en ejecución.
+        /// </summary>
+        /// <returns>Mensaje de error, si lo hay.</returns>
+        public override string ErrorCheck()
+        {
+            if (distance != null && !distance.UseVariable && !HasUsableDistance())
+            {
+                return "Distance must be greater than zero.";
+            }
+
+            return base.ErrorCheck();
+        }
 
         /// <summary>
         /// Establece los servicios a utilizar.
@@ -64,6 +84,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            distanceWarned = false;
             CheckPriority();
         }
 
@@ -76,13 +97,42 @@
         }
 
         /// <summary>
+        /// Indica si hay una distancia umbral mayor que cero (descarta también NaN).
+        /// </summary>
+        bool HasUsableDistance()
+        {
+            return distance != null && !distance.IsNone && distance.Value > 0f;
+        }
+
+        /// <summary>
+        /// Indica si el vehículo de emergencia está más allá de la distancia umbral.
+        /// Sin un umbral utilizable nunca lo está, y avisa una vez por visita al estado.
+        /// </summary>
+        bool IsBeyondDistance()
+        {
+            if (HasUsableDistance())
+            {
+                return vehiclePerception.EmergencyVehicleDistance > distance.Value;
+            }
+
+            if (!distanceWarned)
+            {
+                distanceWarned = true;
+                LogWarning("Distance is not greater than zero: waiting until no emergency vehicle is behind.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Verifica que se de prioridad al vehiculo de emergencia.
+        /// Sin un umbral utilizable solo cuenta si hay un vehículo detrás.
         /// </summary>
         void CheckPriority()
         {
             if (ObjectUtil.IsNull(vehiclePerception) 
                 || !vehiclePerception.HasEmergencyVehicleBehind 
-                || vehiclePerception.EmergencyVehicleDistance > distance.Value)
+                || IsBeyondDistance())
             {
                 Fsm.Event(eventTarget, sendContinueEvent);
             }
